Search highlights are wrong when a hit runs over a line break. Each result is drawn as one four-sided shape stretched from its first glyph to its last, so a phrase that starts at the end of one line and finishes on the next appears as a slanted band across unrelated text, while much of the matched text stays bare. Highlights should follow the text: each line that a hit covers gets its own box. A hit on a single line must still appear as one continuous box, with the same fill and outline, even when it consists of several fragments.

The highlight for a result is built from four corners only. Corners 0 and 3 come from the first glyph of the first fragment, corners 1 and 2 from the last glyph of the last fragment, and CreateFigure joins them into a closed shape. Everything between those two glyphs is ignored. That is deliberate for a hit made of several fragments, as the comment there says, and it works as long as all fragments sit on one line of text.

It stops working once the hit wraps. Suppose the first glyph has corners 0 and 3 at (500, 700) and (500, 712), and its line of the hit ends at x = 540. The rest of the match is on the next line, from x = 72 to x = 100, between y = 686 and y = 698. The present lines produce a figure through (500, 700), (100, 686), (100, 698) and (500, 712). That is a band 400 units wide lying across text that does not match, and the stretch from 500 to 540, which does match, gets no fill.

The cause is the choice of unit, not the corner arithmetic. A result is treated as one box, but the thing that really forms a box is the part of a result on one line. So I want to walk the fragments of a result in order, keep a start glyph and an end glyph for the current line, and emit a figure each time the line changes, plus one at the end for whatever is still open.

The simplest alternative is one figure per fragment. I reject it because a line can be made of several fragments, and the existing code goes out of its way to draw those as one shape. With an outline set, each fragment would get its own frame, and any space between fragments would show as a hole in the highlight. Merging neighbours on the same line keeps the present look for every ordinary hit, since the merged figure uses the same four corners as today.

I also considered testing for a break by comparing y values. That only holds for upright text: on a rotated page or a slanted caption, y changes along a single line. The glyph corners already carry the orientation, because the edge from corner 0 to corner 1 runs along the text and the edge from corner 0 to corner 3 runs across it. Measuring the next fragment against those two edges gives an answer that does not depend on rotation.

Concretely, IsOnSameLine takes the middle of the next glyph's leading side and computes how far across the line it lies, as a ratio of two cross products. Zero is the edge through corners 0 and 1, and one is the parallel edge through corner 3. Using the cross product with the text direction, instead of projecting onto the side edge, means a sheared glyph box does not distort the result when the next fragment is far along the line. The sign of the orientation cancels in the division, so it does not matter which way the y axis points.

For the wrapped example, take the last glyph on the first line with corner 0 at (534, 700), corner 1 at (540, 700) and corner 3 at (534, 712). The height product is 6 times 12, or 72. The next fragment's middle is (72, 692), so the offset product is 6 times minus 8, or minus 48, and the position is about minus 0.67. That is outside the line, so two figures result: one from 500 to 540 between 700 and 712, and one from 72 to 100 between 686 and 698.

For a hit that stays on the line, say the next fragment starts at (543, 700) with its corner 3 at (543, 712). The middle is 6 units above corner 0, the offset product is 36 and the position is 0.5, so the run simply grows. A raised note mark spanning 705 to 712 has its middle at 708.5, which gives roughly 0.71 and also stays joined. Both cases end in a single figure with the same corners the present code would pick.

Strict bounds of zero and one would be a little too tight. When the previous fragment is a small subscript, its box is short and sits low, so the middle of normal text after it can land just beyond the upper edge. I therefore allow a margin of a quarter of the glyph height on both sides. For fragments of equal size that means a baseline shift of more than three quarters of the height counts as a new line, which still separates quite tightly set lines. I keep the value in a named constant because it is a judgement, not something derived.

The comparison is against the last glyph seen, not the first glyph of the line. Text that bends gently then stays together from one fragment to the next, as it does today. I do not look for breaks inside a fragment: a fragment is probably a single run of text on one line, and that assumption still has to be checked against how the search builds its results. If it turns out to be false, the walk can move down to glyph level without touching the test itself.

A glyph with no width or no height makes the height product zero, and the position cannot be computed. In that case I treat the next fragment as continuing the line, which is the present behaviour for every fragment. Fragments after the first that have no glyphs are skipped. An empty one in the middle is harmless today because nobody reads it, but an empty last one makes the current index minus one and throws; after this it is just passed over. The first fragment must still have a glyph, and I say so in the comment.

The entry point keeps its signature: FunctionContext calls EnableControl with the list of results and ConnectStub with nothing, and both calls continue to compile and mean the same. What differs is that a result may now contribute more than one figure, so nothing should assume that the figure count equals the result count. With an outline, each line of a wrapped hit has its own closed frame. Mouse input on the shape also follows the fill, so a right click in the old slanted band no longer lands on the highlight.

Some descriptions need to move with the code. The file header speaks of one figure per result in two sentences, and both become false. The fill rule is already right for this: figures that wind the same way and overlap stay filled under Nonzero, and with tight line spacing the boxes of neighbouring lines in one hit can now overlap. I extend that comment so that nobody switches the rule later, thinking only separate hits can meet.

Tests should pin the wrapped example down to two figures with the corners above, after mapping to the canvas, and a two-fragment hit on one line to a single figure. I would add the same pair rotated by 90 degrees, to show the test does not lean on y, a hit over three lines that yields three figures, and a raised mark that does not split its line. An empty middle fragment and a zero-width last glyph complete the set, together with a check that segments are stroked only when an outline is set.

@@ -1,8 +1,9 @@
 /*
- * Draws search-hit highlights over one page. For each search result it adds one closed four-sided
- * figure to a shared PathGeometry, which WPF renders as this shape. EnableControl takes the fill
- * and optional outline from the view's TextSearchResultAppearance, clears old figures through
- * ConnectStub, then builds one figure per result via CreateFigure. CreateFigure maps each
+ * Draws search-hit highlights over one page. For each line of text that a search result covers it
+ * adds one closed four-sided figure to a shared PathGeometry, which WPF renders as this shape.
+ * EnableControl takes the fill and optional outline from the view's TextSearchResultAppearance,
+ * clears old figures through ConnectStub, then has AddLineFigures split each result into lines
+ * and build one figure per line via CreateFigure. CreateFigure maps each
  * page-space corner into the owner's canvas space with the owner's FormatTextFile. A right mouse
  * button release is passed to the interaction handler, with the pointer position given in two
  * coordinate spaces.
@@ -30,12 +31,20 @@
         /// </summary>
         private PathGeometry geometry;
 
+        /// <summary>
+        /// How far the middle of a fragment may lie outside the previous glyph's box, as a share
+        /// of that box's height, and still count as the same line. Leaves room for subscripts and
+        /// superscripts.
+        /// </summary>
+        private const double SameLineMargin = 0.25;
+
         internal BookmarkTree(FunctionContext owner)
         {
             this.owner = owner;
             geometry = new PathGeometry();
             // With Nonzero, areas where same-direction highlight figures overlap stay filled
-            // instead of turning into holes as they would under EvenOdd.
+            // instead of turning into holes as they would under EvenOdd. With tight line spacing
+            // this also applies to neighbouring lines of a single result.
             geometry.FillRule = FillRule.Nonzero;
         }
 
@@ -62,6 +71,10 @@
                             .ReplaceAssistant));
         }
 
+        /// <summary>
+        /// Applies the current appearance and rebuilds the highlights, with one figure for each
+        /// line of text that a result covers.
+        /// </summary>
         internal void
         EnableControl(List<PdfVisualTextSearchResult> results)
         {
@@ -91,25 +104,7 @@
 
             for (var i = 0; i < results.Count; i++)
             {
-                // Each result needs at least one fragment, and its last fragment needs at least
-                // one glyph, because these indexes are used without checks.
-                var lastFragment = results[i].TextFragments.Count - 1;
-                var lastGlyph = results[i].TextFragments[lastFragment].Glyphs.Count - 1;
-
-                // The quadrilateral runs from the first glyph's corners 0 and 3 to the last
-                // glyph's corners 1 and 2, so a hit that spans several fragments is drawn as one
-                // shape.
-                PathFigure figure = CreateFigure(
-                    results[i].TextFragments[0].Glyphs[0]
-                    .TypographicGlyphCorners[0],
-                    results[i].TextFragments[lastFragment].Glyphs[lastGlyph]
-                    .TypographicGlyphCorners[1],
-                    results[i].TextFragments[lastFragment].Glyphs[lastGlyph]
-                    .TypographicGlyphCorners[2],
-                    results[i].TextFragments[0].Glyphs[0]
-                    .TypographicGlyphCorners[3], hasOutline);
-
-                geometry.Figures.Add(figure);
+                AddLineFigures(results[i], hasOutline);
             }
         }
 
@@ -120,6 +115,50 @@
         internal void ConnectStub()
         {
             geometry.Clear();
+        }
+
+        private void AddLineFigures(PdfVisualTextSearchResult result, bool isStroked)
+        {
+            // Each result needs at least one fragment, and its first fragment needs at least one
+            // glyph, because these indexes are used without checks.
+            var firstGlyphs = result.TextFragments[0].Glyphs;
+            var startGlyph = firstGlyphs[0];
+            var endGlyph = firstGlyphs[firstGlyphs.Count - 1];
+
+            for (var i = 1; i < result.TextFragments.Count; i++)
+            {
+                var glyphs = result.TextFragments[i].Glyphs;
+
+                if (glyphs.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!IsOnSameLine(
+                    endGlyph.TypographicGlyphCorners[0],
+                    endGlyph.TypographicGlyphCorners[1],
+                    endGlyph.TypographicGlyphCorners[3],
+                    glyphs[0].TypographicGlyphCorners[0],
+                    glyphs[0].TypographicGlyphCorners[3]))
+                {
+                    geometry.Figures.Add(CreateFigure(
+                        startGlyph.TypographicGlyphCorners[0],
+                        endGlyph.TypographicGlyphCorners[1],
+                        endGlyph.TypographicGlyphCorners[2],
+                        startGlyph.TypographicGlyphCorners[3], isStroked));
+                    startGlyph = glyphs[0];
+                }
+
+                endGlyph = glyphs[glyphs.Count - 1];
+            }
+
+            // Fragments on one line share a figure that runs from the first glyph's corners 0 and
+            // 3 to the last glyph's corners 1 and 2. This one closes the last line.
+            geometry.Figures.Add(CreateFigure(
+                startGlyph.TypographicGlyphCorners[0],
+                endGlyph.TypographicGlyphCorners[1],
+                endGlyph.TypographicGlyphCorners[2],
+                startGlyph.TypographicGlyphCorners[3], isStroked));
         }
 
         private PathFigure CreateFigure(
@@ -154,5 +193,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether a glyph with the leading corners next0 and next3 continues the line of
+        /// the glyph with the corners 0, 1 and 3. Works in page space for any text rotation.
+        /// </summary>
+        private static bool IsOnSameLine(
+            PdfPoint corner0, PdfPoint corner1, PdfPoint corner3,
+            PdfPoint next0, PdfPoint next3)
+        {
+            double alongX = corner1.X - corner0.X;
+            double alongY = corner1.Y - corner0.Y;
+            double middleX = (next0.X + next3.X) / 2 - corner0.X;
+            double middleY = (next0.Y + next3.Y) / 2 - corner0.Y;
+
+            // Cross products with the text direction measure the distance across the line.
+            double height = alongX * (corner3.Y - corner0.Y) - alongY * (corner3.X - corner0.X);
+            double offset = alongX * middleY - alongY * middleX;
+
+            // A glyph without an area gives no direction to measure against.
+            if (height == 0)
+            {
+                return true;
+            }
+
+            double position = offset / height;
+            return position >= -SameLineMargin && position <= 1 + SameLineMargin;
+        }
     }
 }
